The start-screen picture sequence repeats the same few steps for almost every picture: open a screen or dialog, wait a fixed delay, save the picture, then for dialogs press Escape and wait for the dialog to finish. The repetition covers the login, room, setup, report, manual and message pictures, and it makes the sequence long and hard to scan. Adding a new dialog picture means copying four lines and remembering to await the dialog before the next one opens. The steps should be shared, while every picture name, delay and the order of actions stays exactly as it is today.

Right now RunAsync saves every picture with the same two lines, `await Task.Delay(n)` followed by `window.SaveShot(folder, name)`. Every dialog picture except the master mask and the first two report pictures also adds two more lines: `dialogs.OnKey(Key.Escape)` and then an await on the task that opening the dialog returned. This four-line group appears for the setup wizard steps, the reports page, the "which manual" chooser, the user manual, the quick-start manual, the messages dialog and the announcement. The only things that change between copies are the task variable, the delay and the file name. Each copy except the reports one also brings a throwaway local (`step`, `which`, `manual`, `quick`, `messages`, `announce`) that exists only to be awaited four statements later.

The point that matters here is the order. The dialog has to be closed before its task is awaited, or the await never completes. The task has to be awaited before the next dialog opens, or two dialogs stack on the layer. The setup loop has a comment spelling out the first rule. Every other copy just repeats the pattern and hopes the next person copies it the same way. This rule belongs in one place.

I plan two small local functions inside RunAsync, declared right after `ctx`. The first waits the given delay and saves the picture under the given name. The second takes a task for a dialog that is already opening, a delay and a name. It calls the first, sends Escape through `dialogs`, and awaits the task. Local functions can capture `window`, `folder` and `dialogs` directly, so each call site only passes what really differs. The shared surface stays what it is today, an `IShotSequence` with `Order` and `RunAsync`, and it gains nothing new.

I considered one helper that takes a factory delegate for the dialog and opens it itself. The reports page rules that out. It is opened once, then two more tabs are shown and shot while it stays open, and only the last tab picture is followed by Escape. Passing the already-started task fits that case: the first two report pictures use the plain shot helper, and the third passes `shown` to the escape helper. The master mask also stays outside the escape helper, because it is closed with `mask.Lift()` rather than Escape. Only its delay-and-save pair becomes a shot call. The wait-for-master screen and the two login pictures are plain screens, so they use the shot helper too.

Evaluation order keeps the behaviour unchanged. In a call like `ShotAndEscapeAsync(ManualEntry.OpenAsync(ctx), 400, "avalonia-start-manual-which")`, the argument is evaluated before the helper body runs. So the chooser opens first, then the 400 ms delay starts, then the picture is saved, Escape is sent, and the task is awaited. That is the same sequence as the current four lines. For the announcement, `Till.DayMessages.AnnounceAsync(null, p, new UserInfo(1, "marko", "Марко", false, false))` is still called with a null first argument and the same user. Only the holding variable goes away.

Typing needs one check. `dialogs.ShowAsync(...)` probably returns a `Task<T>` for a result type, and that converts implicitly to `Task` when passed. The manual, messages and announce entry points are awaited today, so they are probably plain `Task`s. If any of them returned a `ValueTask`, the call would not compile and would need `.AsTask()`, so that still has to be checked at build time.

The room loop sits inside the try whose exception is held in `passed` so both settings get restored. The shot helper calls there run inside the same try. A failing `SaveShot` is still caught and rethrown after `login.screen` and `floor.view` are put back. Failure behaviour elsewhere is also unchanged. If `SaveShot` throws inside the escape helper, Escape is not sent and the task is not awaited, which matches what the inline lines do now.

Some delays are not followed by a picture: the 500 ms after the setup login screen is shown, and the 600 ms after `ShowHome`. Those stay as bare `Task.Delay` calls so they do not turn into pictures. The setup loop comment about closing before awaiting moves into the escape helper's own comment, since the loop body becomes a single call and the old wording would point at nothing. The file header comment, which says each step waits a fixed delay, saves, then closes with Escape or Lift and awaits, remains accurate.

As an example, take setup step index 3. Today it opens `SetupWizardDialog.ForPictures(p, 3)`, waits 500 ms, saves "avalonia-start-setup-4-device", sends Escape and awaits. After the change the single call produces the same dialog, the same 500 ms, the same name "avalonia-start-setup-4-device", and the same Escape and await. Another example is the bills tab of reports: `ShowTabForPictures(2)`, then 300 ms, then "avalonia-start-reports-bills", with no Escape. The plain shot helper reproduces exactly that.

A test should run the sequence against a scratch folder and check that the saved file names and their order match the current list. That list starts with avalonia-start-login and avalonia-start-login-clock, continues through the room pictures with their optional -pin variants, the ten setup pictures, the three report pictures, the three manual pictures and the two message pictures, and ends with avalonia-start-master-mask and avalonia-start-wait-master. The test should also check that no dialog is left open on the layer when the sequence returns home.

@@ -33,13 +33,27 @@
         var admin = new UserInfo(3, "goran", "Горан", IsSupervisor: true, CanDiscount: true);
         var ctx = new AdminContext(p, admin, p.GetRequiredService<ITillDialogs>());
 
+        // Lets the screen settle for the given delay, then saves its picture under the name.
+        async Task ShotAsync(int delay, string name)
+        {
+            await Task.Delay(delay);
+            window.SaveShot(folder, name);
+        }
+
+        // Takes the picture of a dialog that is already opening, then closes it with Escape before
+        // awaiting its task, so the next dialog never opens over this one.
+        async Task ShotAndEscapeAsync(Task shown, int delay, string name)
+        {
+            await ShotAsync(delay, name);
+            dialogs.OnKey(Key.Escape);
+            await shown;
+        }
+
         var login = new LoginScreen(p);
         window.Show(login, "Најава");
-        await Task.Delay(900);
-        window.SaveShot(folder, "avalonia-start-login");
+        await ShotAsync(900, "avalonia-start-login");
         login.ClockModeForPictures();
-        await Task.Delay(300);
-        window.SaveShot(folder, "avalonia-start-login-clock");
+        await ShotAsync(300, "avalonia-start-login-clock");
         // Read before anything is changed so it can be restored afterwards; a null value falls
         // back to "Grid".
         var floorView = await store.GetAsync("floor.view");
@@ -55,8 +69,7 @@
                 await store.SetAsync("floor.view", view);
                 var roomLogin = new LoginScreen(p);
                 window.Show(roomLogin, "Најава");
-                await Task.Delay(1200);                 // масите да се вчитаат
-                window.SaveShot(folder, name);
+                await ShotAsync(1200, name);            // масите да се вчитаат
                 var master = p.GetRequiredService<IMasterDataStore>();
                 var sections = await master.GetSectionsAsync();
                 // The PIN picture is taken only when the first section exists and has at least six
@@ -69,8 +82,7 @@
                     // Two digit presses go into the popup so the picture shows a partly typed PIN.
                     roomLogin.OnKey(Key.D1);
                     roomLogin.OnKey(Key.D1);
-                    await Task.Delay(400);
-                    window.SaveShot(folder, name + "-pin");
+                    await ShotAsync(400, name + "-pin");
                     // Closes the popup before the next view builds a new login screen.
                     roomLogin.OnKey(Key.Escape);
                 }
@@ -89,73 +101,40 @@
         string[] names = ["role", "licence", "terminal", "device", "printer", "users", "groups", "products", "floor", "done"];
         for (var i = 0; i < names.Length; i++)
         {
-            var step = dialogs.ShowAsync(SetupWizardDialog.ForPictures(p, i));
-            await Task.Delay(500);
-            window.SaveShot(folder, $"avalonia-start-setup-{i + 1}-{names[i]}");
-            // The dialog is closed before its task is awaited, so the loop can move on to the next
-            // step.
-            dialogs.OnKey(Key.Escape);
-            await step;
+            await ShotAndEscapeAsync(dialogs.ShowAsync(SetupWizardDialog.ForPictures(p, i)), 500, $"avalonia-start-setup-{i + 1}-{names[i]}");
         }
         window.ShowHome(admin);
         await Task.Delay(600);
         var reports = new ReportsPage(p);
         var shown = dialogs.ShowAsync(reports);
-        await Task.Delay(1_200);
-        window.SaveShot(folder, "avalonia-start-reports");
+        await ShotAsync(1_200, "avalonia-start-reports");
         // уште две јазичиња: сметките и масите
         reports.ShowTabForPictures(2);
-        await Task.Delay(300);
-        window.SaveShot(folder, "avalonia-start-reports-bills");
+        await ShotAsync(300, "avalonia-start-reports-bills");
         reports.ShowTabForPictures(6);
-        await Task.Delay(300);
-        window.SaveShot(folder, "avalonia-start-reports-tables");
-        dialogs.OnKey(Key.Escape);
-        await shown;
-        var which = ManualEntry.OpenAsync(ctx);
-        await Task.Delay(400);
-        window.SaveShot(folder, "avalonia-start-manual-which");
-        dialogs.OnKey(Key.Escape);
-        await which;
-        var manual = ManualPage.ShowAsync(Till.ManualKind.User, "Најава");
-        await Task.Delay(1_500);
-        window.SaveShot(folder, "avalonia-start-manual");
-        dialogs.OnKey(Key.Escape);
-        await manual;
-        var quick = ManualPage.ShowAsync(Till.ManualKind.QuickStart, "Брз почеток", allowBrowser: true);
-        await Task.Delay(1_500);
-        window.SaveShot(folder, "avalonia-start-manual-admin");
-        dialogs.OnKey(Key.Escape);
-        await quick;
+        await ShotAndEscapeAsync(shown, 300, "avalonia-start-reports-tables");
+        await ShotAndEscapeAsync(ManualEntry.OpenAsync(ctx), 400, "avalonia-start-manual-which");
+        await ShotAndEscapeAsync(ManualPage.ShowAsync(Till.ManualKind.User, "Најава"), 1_500, "avalonia-start-manual");
+        await ShotAndEscapeAsync(ManualPage.ShowAsync(Till.ManualKind.QuickStart, "Брз почеток", allowBrowser: true), 1_500, "avalonia-start-manual-admin");
         // Stores a message for the business day of the clock's current time, so the messages
         // dialog and the announcement have content to show.
         await p.GetRequiredService<IDayMessageStore>().AddAsync(
             p.GetRequiredService<BusinessDay>().DateOf(p.GetRequiredService<IClock>().Now),
             "Денес нема риба", admin.Id);
-        var messages = MessagesEntry.OpenAsync(ctx);
-        await Task.Delay(400);
-        window.SaveShot(folder, "avalonia-start-messages");
-        dialogs.OnKey(Key.Escape);
-        await messages;
+        await ShotAndEscapeAsync(MessagesEntry.OpenAsync(ctx), 400, "avalonia-start-messages");
         // Announced to a second user who is not a supervisor, passing null as the first argument.
-        var announce = Till.DayMessages.AnnounceAsync(null, p, new UserInfo(1, "marko", "Марко", false, false));
-        await Task.Delay(400);
-        window.SaveShot(folder, "avalonia-start-messages-announce");
-        dialogs.OnKey(Key.Escape);
-        await announce;
+        await ShotAndEscapeAsync(Till.DayMessages.AnnounceAsync(null, p, new UserInfo(1, "marko", "Марко", false, false)), 400, "avalonia-start-messages-announce");
         var mask = new MasterMaskDialog();
         // The lost moment is set three minutes before the clock's current time.
         mask.SetLostAt(p.GetRequiredService<IClock>().Now.AddMinutes(-3));
         var masked = dialogs.ShowAsync(mask);
-        await Task.Delay(400);
-        window.SaveShot(folder, "avalonia-start-master-mask");
+        await ShotAsync(400, "avalonia-start-master-mask");
         // The mask is closed with Lift instead of Escape, and only then is its task awaited.
         mask.Lift();
         await masked;
         // адреса на која нема мастер: екранот останува да чека
         window.Show(new WaitForMasterScreen(new() { MasterUrl = "https://127.0.0.1:9/", Name = "Каса 2" }), "galreRo");
-        await Task.Delay(2_500);
-        window.SaveShot(folder, "avalonia-start-wait-master");
+        await ShotAsync(2_500, "avalonia-start-wait-master");
         window.ShowHome(admin);     // назад на почетниот екран
     }
 }
